The handling of unreadable account cookies is only tested for the session cookie. Nothing covers a corrupted remember-me (permanent) cookie arriving on its own, or a garbage permanent cookie arriving next to a valid session cookie. Both happen after key changes or tampering. The tests should pin down that an unreadable permanent cookie is expired and yields no account, and that a readable session cookie still wins.

Today `GetEmmaAccountId_ExpiresACookieItCannotRead` builds a request with a valid `meacctae` made through `Written("meacctae", "U1")` and a `meacctse` holding "not-encrypted". It then checks three things: the manager returns null, the response carries only `meacctse`, and that cookie's expiry is yesterday. This covers a broken session cookie only. The permanent cookie is the long-lived one and the likelier to outlive a key change, yet the unreadable path is never exercised for it. The theory on `GetEmmaAccountId` shows the session cookie is read before the permanent one, so the permanent cookie's decryption is reached only when no session cookie is present. That exact case has no test.

I want to keep the existing case exactly as it is. So I turn the fact into a theory keyed by the name of the unreadable cookie. For "meacctse" the request is built as before: a written "U1" permanent cookie plus a "not-encrypted" session cookie. For "meacctae" the request holds only a "not-encrypted" permanent cookie. The assertions stay the same, with the hard-coded name replaced by the parameter: null result, `AllKeys` equal to just that name, and expiry of `DateTime.Today.AddDays(-1)`. The first row is the current check unchanged, so nothing gets loosened. I prefer this to a second copy of the whole fact, because the expectation really is the same rule applied to either cookie.

The mirrored mix is also worth a test: an unreadable permanent cookie beside a readable session cookie. Since the session cookie is preferred, I expect `GetEmmaAccountId` to return the session account and not be thrown off by the garbage beside it. I add a separate fact for this, placed before the reading theory, and assert only the returned id. Whether the manager also expires the untouched permanent cookie in that case is probably not something it ever looks at, and I don't want to pin an incidental detail.

Some examples. A request with only `meacctae` = "not-encrypted" currently has no test at all. Under the new theory row it must give null, with a single response cookie `meacctae` expiring yesterday. A request with `meacctae` = "not-encrypted" and `meacctse` written for "U2" must give "U2".

One thing to watch is that `Written` itself calls `WebHostKit.Start` to produce an encrypted value. So every `Written` call has to be evaluated before the outer `Start` that sets up the request under test. In the theory I build the cookie array in a local before calling `Start`. In the new fact the helper call sits inside the argument list, which C# evaluates before the call, just as the existing fact already relies on. `Start` accepts an array for its cookies, as the reading theory shows with `Array.FindAll`.

@@ -63,6 +63,14 @@
             Assert.Equal(DateTime.Today.AddDays(-1), WebHostKit.Sent("meacctse").Expires);
         }
 
+        [Fact]
+        public void GetEmmaAccountId_AReadableSessionCookie_WinsOverAnUnreadablePermanentOne()
+        {
+            WebHostKit.Start("http://emma.example.org/", new HttpCookie("meacctae", "not-encrypted"), Written("meacctse", "U2"));
+
+            Assert.Equal("U2", new UserAccountCookieManager().GetEmmaAccountId());
+        }
+
         [Theory]
         [InlineData("U1", "U2", "U2")]
         [InlineData("U1", null, "U1")]
@@ -76,15 +84,20 @@
             Assert.Empty(HttpContext.Current.Response.Cookies.AllKeys);
         }
 
-        [Fact]
-        public void GetEmmaAccountId_ExpiresACookieItCannotRead()
+        [Theory]
+        [InlineData("meacctse")]
+        [InlineData("meacctae")]
+        public void GetEmmaAccountId_ExpiresACookieItCannotRead(string unreadable)
         {
-            WebHostKit.Start("http://emma.example.org/", Written("meacctae", "U1"), new HttpCookie("meacctse", "not-encrypted"));
+            var cookies = unreadable == "meacctse"
+                ? new[] { Written("meacctae", "U1"), new HttpCookie("meacctse", "not-encrypted") }
+                : new[] { new HttpCookie("meacctae", "not-encrypted") };
+            WebHostKit.Start("http://emma.example.org/", cookies);
 
             Assert.Null(new UserAccountCookieManager().GetEmmaAccountId());
 
-            Assert.Equal(new[] { "meacctse" }, HttpContext.Current.Response.Cookies.AllKeys);
-            Assert.Equal(DateTime.Today.AddDays(-1), WebHostKit.Sent("meacctse").Expires);
+            Assert.Equal(new[] { unreadable }, HttpContext.Current.Response.Cookies.AllKeys);
+            Assert.Equal(DateTime.Today.AddDays(-1), WebHostKit.Sent(unreadable).Expires);
         }
 
         [Fact]
